The batsman's review scene does not follow the player's answer. After a No the scene is marked as ended, but its sequence keeps running in the background and acts again when the answer time is up. After a Yes the player still sits through the rest of that time before anything happens.

A Yes that takes a review should move the scene on at once, and a No should stop it for good and take the question off the screen. With no answer, the scene should behave as it does today. The steps for ending the scene are repeated in several places and should live in one.

The sequence asks its question and then sleeps on a fixed Timing.WaitForSeconds(5.714286f). Nothing the player does shortens that sleep. The Yes handler sets isDRSEnable, and the coroutine reads it only after the whole wait has passed. So the answer is recorded immediately but acted on late, and the delay is longest for the player who decides fastest.

The No side has a sharper fault. onNoButtonClickListner calls Timing.KillCoroutines(drsCoroutinerefrence), which plainly intends to stop the sequence. But StartCutScene throws away the handle that Timing.RunCoroutine returns, so the handler passes a handle that StartCutScene never ties to the running coroutine. The scene sets cutSceneEnded and releases its camera while the coroutine sleeps on.

When that leftover coroutine wakes, it hides the DRS panel and reads isDRSEnable again. Normally the flag is still false, so it releases the camera and marks the scene ended a second time, perhaps over whatever is on screen by then. If another review has been accepted in the meantime, it reads true and walks into the accepted branch of a scene that the player has already declined. Umpire queues either this scene or the bowling one, so another review is not a far-fetched thing to have in play, although how soon one can follow depends on the match flow.

Take a Yes one second in, with a review left. Today the coroutine wakes at 5.714286 seconds, and only then does it set the isDRS trigger and begin its 2.857143 second wait. With the new loop it notices the answer on its next step, so that wait begins roughly one second in. About 4.7 seconds of idle time disappear, and the stages that follow keep their own lengths.

Now take a No one second in. Today cutSceneEnded becomes true at once, yet the coroutine still has about 4.7 seconds left to sleep and then runs its tail. With the handle stored, the kill reaches the real coroutine and there is no tail. That tail also hides the panel, so the No handler now has to call HideDRSPanel itself; otherwise stopping the coroutine would remove one of the calls that clears the question.

The wait becomes a loop that yields one frame at a time and subtracts Time.deltaTime from answerTime. Because deltaTime is scaled, a time scale of zero holds the window open, which is what I expect MEC's ordinary wait to do as well. The unanswered case can differ from the fixed wait by about a frame, which does not matter for a window of several seconds.

An obvious shortcut is to leave the loop when isDRSEnable turns true. I avoid it because that flag belongs to Umpire, and it may already be true when the scene starts, either left from earlier or set for a review that is not the user's. The loop would then end before the question had been on screen at all. A field of the scene's own, isReviewTaken, says exactly what the loop needs to know: a Yes took a review during this run. StartCutScene clears it, so one appeal cannot answer the next.

The decision after the wait still reads isDRSEnable, as it does now. That keeps the timeout as it is, including any case where something other than the Yes button has set the flag. A Yes with reviewsLeftUser at zero also keeps its present meaning: it changes nothing, isReviewTaken stays false, and the window runs to its end. I extend the comment in that handler to say so.

Another way would be for the Yes handler to kill the coroutine and start a second one for the accepted part. That spreads one sequence over two coroutines, and a No would then have to know which of them is alive. A single coroutine with a single stored handle is easier to stop and easier to read. StartCutScene also kills the previous handle before storing a new one, because overwriting a live handle would bring back the same orphaned sequence.

Ending the scene is currently written out four times: in the coroutine's else branch, in the No handler, and in both technology choices. Each releases a camera, clears isCutsceneVisible and sets cutSceneEnded. The copies differ only in the camera, which is cam for the first two and the umpire camera for the others, so closeReviewScene takes the camera as its argument. It leaves the kill to the No handler, since the coroutine calls it too and should not be killing itself.

EnableUltraEdgeUI and EnableHotSpotUI share more than the ending. They close the same panel, compute the same slowtime and call startPlayBack with the same arrays. Only isSniko or isHotSpot tells them apart. I move the common part into startReviewPlayback and set the flag before calling it, so the flag is in place by the time playback starts. That order matters because ReplayCameraFolow reads both flags. For a clipTime of 4, slowtime is still 4 minus 2, so the marks handed over remain 0 and 2.

With the wait rewritten, the opening of the coroutine reads better as two named steps: placing the players, then asking the question. The calls keep their order, and the runner is fetched once per step instead of through the full chain each time. The public method names, the listener signatures and drsCoroutinerefrence all stay, so AdSystem can go on calling callback_rewardedDRS and the existing tests can go on calling onYesButtonClickListner directly.

A quick Yes has a visible side effect worth checking in play. The isDRS trigger may now be set very soon after isIdleDRS, while the batsman is probably still blending into the waiting pose. Unity keeps a trigger set until a transition consumes it, so the signal should not be lost, but the animator's transitions need a look to confirm that the blend is acceptable. I would rather check that than add a minimum delay nobody has asked for.

Tests should pin four things. A Yes with a review left sets the batsman's review trigger within a frame or two instead of after the full answer time. A No leaves cutSceneEnded true and the panel hidden, and setting isDRSEnable to true afterwards and advancing past 5.714286 seconds must not bring up the technology panel or freeze time. With no answer and the flag false, the scene ends at about the same moment as now. Finally, a Yes in one run must not shorten the question in the next.

@@ -2,8 +2,10 @@
  * Runs the review sequence from the batsman's end. StartCutScene takes the cutscene camera and
  * starts drsCoroutine on MEC Timing, which stops it if this GameObject is destroyed. The coroutine
  * snaps batsman and runner to their standard spots, shows the DRS panel wired to the Yes and No
- * listeners, and waits; if a review was accepted it switches to the umpire camera, shows the
- * technology panel and freezes time, and otherwise it ends the scene. The public button handlers
+ * listeners, and waits until a Yes takes a review or the answer time runs out; if a review was
+ * accepted it switches to the umpire camera, shows the technology panel and freezes time, and
+ * otherwise it ends the scene. A No stops the coroutine and ends the scene at once, and a new
+ * StartCutScene stops a coroutine left from an earlier run. The public button handlers
  * pass the call on to DRSBowlingCutscene whenever this scene is not visible, so the same buttons
  * serve both scenes.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     float slowtime;
     float elapsedTime;
+    /// <summary>
+    /// How many seconds of game time the player has to answer the review question.
+    /// </summary>
+    float answerTime = 5.714286f;
+    /// <summary>
+    /// True once a Yes has taken a review in this run of the scene; it ends the wait for an answer.
+    /// </summary>
+    bool isReviewTaken;
 
     void Awake() {
         instance = this;
@@ -41,11 +51,14 @@
     }
 
     public override void StartCutScene() {
+        // The handle is about to be replaced, so a coroutine it still refers to is stopped first.
+        Timing.KillCoroutines(drsCoroutinerefrence);
         elapsedTime = 0;
+        isReviewTaken = false;
         cutSceneEnded = false;
         CamManager.cm.activateCutSceneCam(cam);
         isCutsceneVisible = true;
-        Timing.RunCoroutine(drsCoroutine().CancelWith(gameObject));
+        drsCoroutinerefrence = Timing.RunCoroutine(drsCoroutine().CancelWith(gameObject));
     }
 
     /// <summary>
@@ -55,34 +68,66 @@
     float mSpeed = 0.15f;
     float inTime = 1.5f;
 
-    public IEnumerator<float> drsCoroutine() {
+    /// <summary>
+    /// Snaps batsman and runner to their standard spots and clears the umpire's pop-ups and the
+    /// bounce pointer.
+    /// </summary>
+    void placePlayersForReview() {
         Player batsman = Match.mmd.currentInnings.battingTeam.currentBatsman;
+        var runner = Match.mmd.currentInnings.battingTeam.runner;
 
         // The animator is stopped while the batsman is snapped to the crease spot at his own
         // height, facing along his current forward, and is then started again.
         batsman.animator.speed = 0;
-        Vector3 pos1 = MyMath.setY(StdPositions.s.batsmanPos.position, batsman.transform.position.y);
-        batsman.goToPositionInstantly(pos1, pos1 + batsman.transform.forward);
+        Vector3 batsmanSpot = MyMath.setY(StdPositions.s.batsmanPos.position, batsman.transform.position.y);
+        batsman.goToPositionInstantly(batsmanSpot, batsmanSpot + batsman.transform.forward);
         batsman.animator.speed = 1;
 
-        Vector3 pos2 = MyMath.setY(StdPositions.s.RunnerPos.position, Match.mmd.currentInnings.battingTeam.runner.transform.position.y);
-        Match.mmd.currentInnings.battingTeam.runner.goToPositionInstantly(pos2, pos2);
+        Vector3 runnerSpot = MyMath.setY(StdPositions.s.RunnerPos.position, runner.transform.position.y);
+        runner.goToPositionInstantly(runnerSpot, runnerSpot);
 
         UmpireDecisionPops.instance.hideAllAnimations();
         BounceAt.bt.hidePointer();
+    }
+
+    /// <summary>
+    /// Shows the DRS panel wired to the Yes and No listeners and puts both players in their
+    /// waiting poses.
+    /// </summary>
+    void askForReview() {
+        Player batsman = Match.mmd.currentInnings.battingTeam.currentBatsman;
+        var runner = Match.mmd.currentInnings.battingTeam.runner;
 
         DrsPanel.Instance().ShowDRSPanel(Umpire.ump.drs.isUserReview(),
-                        new UnityEngine.Events.UnityAction(onYesButtonClickListner), new UnityEngine.Events.UnityAction(onNoButtonClickListner));
+                        new UnityAction(onYesButtonClickListner), new UnityAction(onNoButtonClickListner));
 
         batsman.animator.SetTrigger(AnHash.isIdleDRS);
-        Match.mmd.currentInnings.battingTeam.runner.animator.SetBool(AnHash.isLeftSide, false);
-        Match.mmd.currentInnings.battingTeam.runner.animator.SetTrigger(AnHash.runnerDrs);
-
-        // The player has about 5.7 s to answer. A Yes during this wait sets isDRSEnable, which is
-        // read below, and a No ends the scene.
-        yield return Timing.WaitForSeconds(5.714286f);
+        runner.animator.SetBool(AnHash.isLeftSide, false);
+        runner.animator.SetTrigger(AnHash.runnerDrs);
+    }
+
+    /// <summary>
+    /// Every ending of the scene comes through here; activeCam is the camera the scene is showing
+    /// at that moment.
+    /// </summary>
+    void closeReviewScene(GameObject activeCam) {
+        CamManager.cm.deactivateCutSceneCam(activeCam);
+        isCutsceneVisible = false;
+        cutSceneEnded = true;
+    }
+
+    public IEnumerator<float> drsCoroutine() {
+        placePlayersForReview();
+        askForReview();
+
+        // The wait ends as soon as a Yes takes a review, or after answerTime without one. A No
+        // stops this coroutine, so nothing below runs in that case.
+        float timeLeft = answerTime;
+        while (!isReviewTaken && timeLeft > 0f) {
+            yield return 0f;
+            timeLeft -= Time.deltaTime;
+        }
         DrsPanel.Instance().HideDRSPanel();
-
 
         if (Umpire.ump.isDRSEnable) {
             Umpire.ump.isLbwOrDrs = true;
@@ -100,34 +145,33 @@
             Time.timeScale = 0f;
         }
         else {
-            CamManager.cm.deactivateCutSceneCam(cam);
-            isCutsceneVisible = false;
-            cutSceneEnded = true;
+            closeReviewScene(cam);
         }
     }
 
     public void onYesButtonClickListner() {
-        // With no user reviews left, Yes changes nothing, and the coroutine continues with
-        // whatever value isDRSEnable already holds.
+        // With no user reviews left, Yes changes nothing, and the coroutine waits out the answer
+        // time and continues with whatever value isDRSEnable already holds.
         if (Umpire.ump.drs.reviewsLeftUser > 0) {
             Umpire.ump.isDRSEnable = true;
             Umpire.ump.drs.takeReview();
+            isReviewTaken = true;
             Time.timeScale = 0.9f;
         }
     }
 
     public void onNoButtonClickListner() {
-        // No clears the review flag, records a skipped review and ends the scene straight away,
-        // without waiting for the coroutine's timer.
+        // No clears the review flag, records a skipped review, stops the coroutine and ends the
+        // scene straight away. The stopped coroutine can no longer hide the panel, so that is
+        // done here.
         Umpire.ump.isDRSEnable = false;
         Umpire.ump.drs.skipReview();
 
         Umpire.ump.isDRSEnable = false;
 
         Timing.KillCoroutines(drsCoroutinerefrence);
-        CamManager.cm.deactivateCutSceneCam(cam);
-        isCutsceneVisible = false;
-        cutSceneEnded = true;
+        DrsPanel.Instance().HideDRSPanel();
+        closeReviewScene(cam);
 
         Time.timeScale = 0.9f;
     }
@@ -242,21 +286,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Closes the technology panel, ends the scene from the umpire camera and plays the clip back.
+    /// The flag of the chosen technology is set by the caller beforehand.
+    /// </summary>
+    void startReviewPlayback() {
+        isPanelUnable = false;
+        UltraEdgePanel.SetActive(false);
+        closeReviewScene(CamManager.cm.umpireCam.gameObject);
+
+        // Half the clip time is taken off, so slowtime is the clip's midpoint; for example a
+        // clipTime of 4 gives a slowTimeRatio of 2 and a slowtime of 2. Together with 0 it
+        // forms the two time marks passed to startPlayBack.
+        float slowTimeRatio = (RecordManager.Instance.clipTime * 50) / 100;
+        slowtime = RecordManager.Instance.clipTime - slowTimeRatio;
+        RecordManager.Instance.startPlayBack(.7f, new float[] { 0, slowtime }, new float[] { .5f, .23f });
+    }
+
     public void EnableUltraEdgeUI() {
         if (instance.isCutsceneVisible) {
-            isPanelUnable = false;
-            UltraEdgePanel.SetActive(false);
-            CamManager.cm.deactivateCutSceneCam(CamManager.cm.umpireCam.gameObject);
-            // Half the clip time is taken off, so slowtime is the clip's midpoint; for example a
-            // clipTime of 4 gives a slowTimeRatio of 2 and a slowtime of 2. Together with 0 it
-            // forms the two time marks passed to startPlayBack.
-            float slowTimeRatio = (RecordManager.Instance.clipTime * 50) / 100;
-            slowtime = RecordManager.Instance.clipTime - slowTimeRatio;
-            cutSceneEnded = true;
-            isCutsceneVisible = false;
             isSniko = true;
-
-            RecordManager.Instance.startPlayBack(.7f, new float[] { 0, slowtime }, new float[] { .5f, .23f });
+            startReviewPlayback();
         }
         else {
             DRSBowlingCutscene.instance.EnableUltraEdgeUI();
@@ -269,15 +320,8 @@
     public void EnableHotSpotUI() {
 
         if (instance.isCutsceneVisible) {
-            isPanelUnable = false;
-            UltraEdgePanel.SetActive(false);
-            CamManager.cm.deactivateCutSceneCam(CamManager.cm.umpireCam.gameObject);
-            float slowTimeRatio = (RecordManager.Instance.clipTime * 50) / 100;
-            slowtime = RecordManager.Instance.clipTime - slowTimeRatio;
-            cutSceneEnded = true;
-            isCutsceneVisible = false;
             isHotSpot = true;
-            RecordManager.Instance.startPlayBack(.7f, new float[] { 0, slowtime }, new float[] { .5f, .23f });
+            startReviewPlayback();
         }
         else {
             DRSBowlingCutscene.instance.EnableHotSpotUI();
